The USB dyno side suppresses repeated log entries. An identical error, or the same failed connect result seen again, reaches the log only once, while the console still prints every event. That keeps the log short, but it also loses how long a problem lasted. A connect failure seen once and one retried for an hour look the same afterwards.

When a run of suppressed repeats ends, the log should get one line saying how many more times the message occurred. This should happen on a different error or result, a successful connect, a close, or stopping the client. Console output should stay as it is.

The class answers the callbacks of its DeviceConnection and keeps two pieces of state for the log. The first is lastError, the text of the last error written to the log. The second is connectStatus, the last connect result. OnError writes the "USBDyno Error ..." line to the console every time. It calls Log.LogError and Log.LogDebug only when the text differs from lastError. OnConnect logs a success every time. It logs a failure only when ioStatus differs from connectStatus, so Failed three times in a row is logged once. A success also clears lastError, so the next error is always logged.

The gap is that every suppressed repeat is simply dropped. Nothing records how many of them there were. The log is what someone reads later to understand a field installation, and the console output is usually gone by then. From the log alone, a single timeout and a timeout that repeated for hours look the same. The deduplication was meant to keep the log readable, not to hide how persistent a fault was.

Here is what happens today. Take three connect results of Failed, then Succeeded. The log gets "USBDyno Connect (Failed)" and then "USBDyno Connect (Succeeded)". Or take an error "USBDyno Error timeout" raised five times before a different error "USBDyno Error port closed". The log gets the timeout error with its debug trace once, then the port closed error. The four extra timeouts leave no trace.

I want to keep the deduplication exactly as it is and add a count next to each remembered value. The field errorRepeats counts how many times the text in lastError came in again and was not logged. The field connectRepeats counts how many times the failed result in connectStatus came in again and was not logged. Each counter goes up in the branch that currently does nothing: the implicit else of the text comparison in OnError, and the implicit else of the status comparison in OnConnect. I will make that second else explicit.

When a run ends, a flush helper writes one summary line and sets the counter back to zero. It writes only if the counter is above zero, so a message that happened once produces no extra line. The error helper writes through Log.LogError with the text lastError followed by "repeated N more time(s)". It also checks that lastError is not null. The connect helper writes through Log.LogStatus with "USBDyno Connect (status) repeated N more time(s)", built the same way state2 is built in OnConnect. Each summary therefore sits in the same log channel, and in the same wording, as the line it summarises.

Where the flushes go matters, because each helper reads the previous value. In OnError the flush must run before lastError is overwritten with the new text. In OnConnect the connect flush must run before connectStatus = ioStatus at the bottom of the method. In the success branch, the error flush must run before lastError is set to null. Otherwise the count would be attached to nothing, or to the wrong message.

With the new lines, the first example logs "USBDyno Connect (Failed)". Then, when Succeeded arrives, it logs "USBDyno Connect (Failed) repeated 2 more time(s)" and then "USBDyno Connect (Succeeded)". The second example logs the timeout error and its debug trace once. When "USBDyno Error port closed" arrives, it logs "USBDyno Error timeout repeated 4 more time(s)" before the new error and its trace.

A run can also end without a different message arriving. OnClose is the natural point for errors, because an error usually comes before the port closes. I flush the error count there, before the "USBDyno Closed" status line, so the log stays in time order. I do not reset lastError in OnClose, because the current code does not. After a close, the same error text is still suppressed, but it starts a fresh count.

I leave connect repeats alone in OnClose. A series of failed connects probably never opened a port to close, and the run ends properly at the next different result or success anyway.

The other place is Stop. Core calls deviceManager.Stop() and then Shutdown() when the client exits. Any count still pending at that point would otherwise be lost. I flush both counters after connection.Stop() returns. Stop probably waits for the connection's worker to finish, so no callback should still be counting. That still has to be checked. If it does not wait, a late callback could at worst leave one repeat uncounted. Nothing is corrupted, because every path only writes to the log. I put the flush in Stop rather than Shutdown, which is documented as having no shutdown work and is left as it is.

Initialise already resets lastError and sets connectStatus to None. It now also sets both counters to zero, so the state after Initialise is clean even if the object is initialised again.

I considered keeping one shared counter, but the error path and the connect path deduplicate independently. A success clears the error state in the middle of a connect run, so the two need separate counts. I also considered printing the counts on the console, but the console already shows every event, and a summary there would just repeat itself. The console lines in OnConnect, OnError and OnClose stay untouched. The thresholds, the texts of the existing log lines, the FTDI setup, the serial handling and the packet forwarding are all outside this change and stay exactly as they are.

The class-level comment says repeated failures and identical errors are logged once. The comment in OnConnect says Failed three times is logged once. The comment in OnError says an error is logged only when its text differs. All three stay true, but they would now leave out the summary line, so I extend each of them. The comment on the lastError reset in OnConnect also gains a note that the pending count is written first.

A test with a fake log should pin down several cases. Three Failed results and a Succeeded should give the single Failed line, the "repeated 2 more time(s)" line and the success line, in that order. A single error followed by a different one should produce no summary. Five identical errors then a close should give one summary with a count of four, ahead of the closed status. A failure that differs from the previous failure should flush the earlier run before it is logged. Stop with pending counts should write both summaries and leave the counters at zero.

@@ -5,7 +5,8 @@
  * response also sets the server's producer type. A successful connect tunes an FTDI port when one
  * is present and copies the device serial to the server connection, and close clears that serial.
  * Repeated connect failures and identical errors are logged once, while the console shows every
- * event.
+ * event. The number of suppressed repeats is counted and written to the log as one summary line
+ * when the run ends: on a different error or result, a successful connect, a close, or Stop.
  */
 using System;
 using MiriTor;
@@ -25,10 +26,19 @@
 
         string lastError;
         /// <summary>
+        /// Counts how many times the text in lastError was raised again without being logged.
+        /// </summary>
+        int errorRepeats;
+        /// <summary>
         /// Holds the last connect result, which each new result is compared against so that an
         /// unchanged failure is not logged again.
         /// </summary>
         IOStatus connectStatus;
+        /// <summary>
+        /// Counts how many times the failure in connectStatus was reported again without being
+        /// logged.
+        /// </summary>
+        int connectRepeats;
 
         public DeviceManager(Core client)
         {
@@ -55,9 +65,11 @@
             connection.Initialise();
 
             lastError = null;
+            errorRepeats = 0;
             // None acts as "no status yet", so the first non-success connect result is always
             // logged.
             connectStatus = IOStatus.None;
+            connectRepeats = 0;
         }
 
         public void Shutdown()
@@ -68,6 +80,10 @@
         public void Stop()
         {
             connection.Stop();
+
+            // Write any repeat counts still pending so they are not lost when the client exits.
+            FlushErrorRepeats();
+            FlushConnectRepeats();
         }
 
         public void Run(Object callbackData)
@@ -159,16 +175,25 @@
                 }
 
                 // Clearing lastError lets the next error be logged even if it matches the previous
-                // one.
+                // one. Any pending repeat count for it is written first.
+                FlushErrorRepeats();
                 lastError = null;
 
+                FlushConnectRepeats();
                 Log.LogStatus(state2);
             }
             else if (ioStatus != connectStatus)
             {
                 // A failure is logged only when it differs from the previous result, so Failed
-                // three times in a row is logged once.
+                // three times in a row is logged once, followed later by a summary saying it
+                // repeated 2 more times. The previous run is summarised before the new result.
+                FlushConnectRepeats();
                 Log.LogStatus(state2);
+            }
+            else
+            {
+                // Unchanged failure: not logged, only counted.
+                connectRepeats++;
             }
 
             connectStatus = ioStatus;
@@ -180,13 +205,19 @@
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, text);
 
             // Logs an error only when its text differs from the last logged one, while the console
-            // line is written every time.
+            // line is written every time. Identical errors are counted, and the count is logged
+            // before the next different error.
             if (!text.Equals(lastError))
             {
+                FlushErrorRepeats();
                 lastError = text;
                 Log.LogError(text);
                 Log.LogDebug( ex.ToString());
             }
+            else
+            {
+                errorRepeats++;
+            }
         }
 
         private void OnClose(IOStatus ioStatus, Object state)
@@ -194,9 +225,40 @@
             string state2 = string.Format("USBDyno Closed ({0})", ioStatus.ToString());
 
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, state2);
+
+            // An error run usually ends with the close, so its count is logged ahead of it.
+            FlushErrorRepeats();
             Log.LogStatus(state2);
        
             ServerConnection.ProducerSerial = null;
         }
+
+        /// <summary>
+        /// Logs how many more times lastError was raised without being logged, if any, and resets
+        /// the count.
+        /// </summary>
+        private void FlushErrorRepeats()
+        {
+            if (errorRepeats > 0 && lastError != null)
+            {
+                Log.LogError(string.Format("{0} repeated {1} more time(s)", lastError, errorRepeats));
+            }
+
+            errorRepeats = 0;
+        }
+
+        /// <summary>
+        /// Logs how many more times the failure in connectStatus was reported without being
+        /// logged, if any, and resets the count.
+        /// </summary>
+        private void FlushConnectRepeats()
+        {
+            if (connectRepeats > 0)
+            {
+                Log.LogStatus(string.Format("USBDyno Connect ({0}) repeated {1} more time(s)", connectStatus.ToString(), connectRepeats));
+            }
+
+            connectRepeats = 0;
+        }
     }
 }
